The print order chosen by the user is only partly respected. "Quantità" works for the product group report alone; the department, department cost, detailed and per-day reports silently print alphabetically instead. In the per-day report "Codice" does not sort by service code either. All five should follow the selected order. In the detailed and per-day reports a service's rows should stay together, ranked by that service's total. Users also need a "Quantità decrescente" choice, to see best sellers first, and these five report headings should state the order used. Existing product group orders, and the other reports, stay as they are.

The selection offers three orders, C, A and Q, for every print type, but Stampa interprets them case by case. The comment above the list admits it: only G honours Q, while R, D and T treat every code except C as alphabetical. A user who picks "Quantità" for a department report gets a sheet sorted by description, and nothing on the paper says that the choice was dropped. For a sales statistic, quantity is probably the order people care about most.

The cause is plain duplication. G has a small switch over OrdineStampa.Codice with three branches. R and S share an if that tests for C and sends everything else to DescrizioneServizio, and D and T each carry their own version of that same if. Q was given a branch in one place and falls into the else in the others.

A small example for R makes it concrete. Take one department and one product group with Acqua at 10, Caffè at 40 and Tè at 5. With order Q the present lines go to the else branch and print Acqua, Caffè, Tè, exactly what A gives. With the new lines Q prints Tè 5, Acqua 10, Caffè 40, and the falling order prints Caffè, Acqua, Tè.

The per-day report has a second fault under the same heading. Its sort for C uses CodiceServizio, but the row built while merging by service and date receives the descriptions, the date and the price, and never the code. Unless the row type fills it by itself, which is unlikely, every merged row carries the same default code. That key then separates nothing, and the rows within a product group end up ordered by date alone. Copying CodiceServizio from the first row of each merge fixes that, and it also leaves the code available to the layout.

I considered adding a Q branch to each existing if. It would work, but it would leave four copies of the same decision, which is how they drifted apart in the first place, and the falling order would have to be added to all of them again. I prefer one method that receives rows already sorted by their leading keys and appends the last key according to the selected code. R and S pass department then product group, and G passes product group only, so each keeps its own outer grouping.

For G the result has to stay what it is for A, C and Q. The shared method uses the same keys: description, code, and ascending Quantita. I deliberately add no tie-break on description for equal quantities. G has none today, so two services with the same quantity keep the order in which they were merged, and a tie-break would quietly reshuffle an existing print. Following the same rule in R and S keeps the reports consistent. The one difference is an unknown code, which G leaves unsorted today and which would now fall to the description, but the fixed list does not offer one.

D and T need more thought, because there a service can span several rows. Sorting each row by its own Quantita would scatter a service across its product group. Alphabetical order keeps those rows adjacent today, and the layouts probably rely on it for grouping or at least for readability. So for the quantity orders I rank whole services by their total within the product group and then lay out each service's rows as one block.

Take T with two services in one product group: B20 with 5 on day 1 and 1 on day 2, and A10 with 4 on day 2, loaded in the order B20 day 1, A10 day 2, B20 day 2. With C the present lines give exactly that sequence, because the codes are missing and only the date decides. The new lines give A10 day 2, B20 day 1, B20 day 2. With Q the totals are 4 and 6, so A10 comes first and the two B20 days follow in date order; the falling order puts the B20 block first. A plain row sort on Q would have given B20 day 2, A10, B20 day 1, which splits the service.

The per-day report must keep its chronological tail. Instead of giving the shared code a special case for dates, T hands over its rows already sorted by DataRegistrazione. LINQ's OrderBy is stable, and grouping yields elements in source order, so that date order survives as the last criterion in every mode. For A this gives the same result as the present ThenBy on the date. D hands over its rows as loaded, so rows that tie on code or description stay in loaded order, just as they do now.

The blocks are keyed on the product group description together with IdServizio. The description is already the leading sort key in both reports, so a service that somehow appears under two descriptions gets a block and a total in each, and no block is torn apart by the outer sort. I let the compiler infer the type of the total from Sum over Quantita, because the code I am working in only shows it being accumulated with += and sorted on, and nothing here should force a conversion.

The falling order becomes a fourth entry, "Quantità decrescente", with code QD. It goes at the end of the list, so the first entry remains "Codice" and any selection that takes the first element is unaffected. I do not turn Q itself around, even though falling is arguably the more natural reading, because G users already get a rising list from it. The current object, including the chosen order, probably travels into the provider when the data is loaded, so it is worth checking that nothing there assumes only the three old codes.

With both directions available, the printed page should say which one was used. The heading of the five service reports therefore gains a suffix such as " - Ordine: Quantità decrescente", taken from the description of the selected entry so that page and selection cannot disagree. I append it before the parameter is added to the list, so it does not matter how ParametriReport is passed around. The cover, room and table reports ignore the order, and a suffix there would be untrue, so their headings stay untouched. The heading does get longer, and the layouts should be looked at once to confirm that it still fits or wraps.

For callers nothing changes in shape. Page1 holds the view model and the user control takes it in its constructor; neither signature nor any public property is altered, and the new methods are private. An order box bound to ListaOrdiniStampa should simply show one more entry. The comment above that list has to be rewritten, since its description of who honours Q stops being true.

A test should pin the row order passed to the report for R, S, G, D and T under each of the four codes. The most valuable cases are the per-day example above with C, where the missing code shows up at once, and the same data with both quantity orders, where the B20 rows must stay adjacent and in date order. A G case with two equal quantities should confirm that ties keep their merge order. Since Stampa ends in a modal window, these checks probably have to reach the ordering methods directly or be done by printing against known data.

@@ -233,13 +233,16 @@
 			// Reparto/Costo is offered only under one licence value; Stampa handles its code S
 			// together with R.
 			if (InfoGlobali.LicenzaUso == "785") ListaTipiStampa.Add(new GestioneTabelle.Tabelle() { Codice = "S", Descrizione = "Reparto/Costo" });
-			// Stampa reads these codes differently per report. Only G honours Q, sorting by
-			// quantity. R, D and T treat every code but C as alphabetical. The cover, room and
-			// table reports ignore the order entirely.
+			// Stampa applies these codes to every report made of service rows (R, S, G, D and T):
+			// C sorts by service code, A by service description, Q by rising quantity and QD by
+			// falling quantity. D and T rank a service by its total, so that its rows stay
+			// together. The cover, room and table reports ignore the order entirely. A new entry
+			// needs a matching case in OrdinaRigheRaggruppate or it prints alphabetically.
 			ListaOrdiniStampa = new ObservableCollection<GestioneTabelle.Tabelle>();
 			ListaOrdiniStampa.Add(new GestioneTabelle.Tabelle() { Codice = "C", Descrizione = "Codice" });
 			ListaOrdiniStampa.Add(new GestioneTabelle.Tabelle() { Codice = "A", Descrizione = "Alfabetica" });
 			ListaOrdiniStampa.Add(new GestioneTabelle.Tabelle() { Codice = "Q", Descrizione = "Quantità" });
+			ListaOrdiniStampa.Add(new GestioneTabelle.Tabelle() { Codice = "QD", Descrizione = "Quantità decrescente" });
 			// TipoFood and Pasto are not read anywhere in this class; they travel on the current
 			// object into CaricaDatiStampa.
 			ListaTipoFood = new ObservableCollection<GestioneTabelle.Tabelle>();
@@ -306,6 +309,8 @@
 						p.Valore = "Stampa statistica portate per reparto dalla data " + GestionePuntiAddebitoStatisticheCorrente.DallaData.ToShortDateString() + " alla data " + GestionePuntiAddebitoStatisticheCorrente.AllaData.ToShortDateString();
 						if (GestionePuntiAddebitoStatisticheCorrente.TipoStampa.Codice == "S")
                             p.Valore = "Stampa statistica portate per reparto costo dalla data " + GestionePuntiAddebitoStatisticheCorrente.DallaData.ToShortDateString() + " alla data " + GestionePuntiAddebitoStatisticheCorrente.AllaData.ToShortDateString();
+						// Only the reports that follow OrdineStampa name it in their header.
+						p.Valore += TestoOrdineStampa();
 					lstParam.Add(p);
 					lstParam.Add(new Main.ParametriReport() { Nome = "Intestazione1", Valore = string.Empty });
 						foreach (var record in ListaGestionePuntiAddebitoStatisticheStampa)
@@ -333,12 +338,9 @@
 							}
 							recordnuovo.Quantita += record.Quantita;
 						}
-						// Sorts by department, then group, then service code for order C. A and Q
-						// both fall to service description.
-						if (GestionePuntiAddebitoStatisticheCorrente.OrdineStampa.Codice == "C")
-							LifPaStS = new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>(LifPaStS.OrderBy(z => z.DescrizioneReparto).ThenBy(z => z.DescrizioneGruppoMerceologico).ThenBy(z => z.CodiceServizio));
-						else
-							LifPaStS = new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>(LifPaStS.OrderBy(z => z.DescrizioneReparto).ThenBy(z => z.DescrizioneGruppoMerceologico).ThenBy(z => z.DescrizioneServizio));
+						// Department and group always lead; the chosen order decides within each
+						// group.
+						LifPaStS = OrdinaRigheRaggruppate(LifPaStS.OrderBy(z => z.DescrizioneReparto).ThenBy(z => z.DescrizioneGruppoMerceologico));
 						nomereport = "GestionePuntiAddebitoStatisticheStampaReparto.rdlc";
 						if (GestionePuntiAddebitoStatisticheCorrente.TipoStampa.Codice == "S")
                             nomereport = "GestionePuntiAddebitoStatisticheStampaRepartoCosto.rdlc";
@@ -346,6 +348,7 @@
 					}
 				case "G":
 					p.Valore = "Stampa statistica portate per gruppo merceologico dalla data " + GestionePuntiAddebitoStatisticheCorrente.DallaData.ToShortDateString() + " alla data " + GestionePuntiAddebitoStatisticheCorrente.AllaData.ToShortDateString();
+					p.Valore += TestoOrdineStampa();
 					lstParam.Add(p);
 					lstParam.Add(new Main.ParametriReport() { Nome = "Intestazione1", Valore = string.Empty });
 					foreach (var record in ListaGestionePuntiAddebitoStatisticheStampa)
@@ -367,38 +370,25 @@
 						}
 						recordnuovo.Quantita += record.Quantita;
 					}
-					// All three sort codes are handled here; Q sorts ascending by the summed
-					// quantity within each group.
-					switch (GestionePuntiAddebitoStatisticheCorrente.OrdineStampa.Codice)
-					{
-						case "A":
-							LifPaStS = new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>(LifPaStS.OrderBy(z => z.DescrizioneGruppoMerceologico).ThenBy(z => z.DescrizioneServizio));
-							break;
-						case "C":
-							LifPaStS = new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>(LifPaStS.OrderBy(z => z.DescrizioneGruppoMerceologico).ThenBy(z => z.CodiceServizio));
-							break;
-						case "Q":
-							LifPaStS = new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>(LifPaStS.OrderBy(z => z.DescrizioneGruppoMerceologico).ThenBy(z => z.Quantita));
-							break;
-					}
+					// The quantity orders compare the summed quantity of each merged row within
+					// its group.
+					LifPaStS = OrdinaRigheRaggruppate(LifPaStS.OrderBy(z => z.DescrizioneGruppoMerceologico));
                     nomereport = "GestionePuntiAddebitoStatisticheStampaGruppoMerceologico.rdlc";
 					break;
 				case "D":
 					p.Valore = "Stampa statistica portate dettagliata dalla data " + GestionePuntiAddebitoStatisticheCorrente.DallaData.ToShortDateString() + " alla data " + GestionePuntiAddebitoStatisticheCorrente.AllaData.ToShortDateString();
+					p.Valore += TestoOrdineStampa();
 					lstParam.Add(p);
 					lstParam.Add(new Main.ParametriReport() { Nome = "Intestazione1", Valore = string.Empty });
 					// The detailed report takes the loaded rows unmerged, only re-sorted by group
-					// and then by code or description.
-					LifPaStS = ListaGestionePuntiAddebitoStatisticheStampa;
-					if (GestionePuntiAddebitoStatisticheCorrente.OrdineStampa.Codice == "C")
-						LifPaStS = new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>(LifPaStS.OrderBy(z => z.DescrizioneGruppoMerceologico).ThenBy(z => z.CodiceServizio));
-					else
-						LifPaStS = new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>(LifPaStS.OrderBy(z => z.DescrizioneGruppoMerceologico).ThenBy(z => z.DescrizioneServizio));
+					// and then by the chosen order. Rows of one service keep their loaded order.
+					LifPaStS = OrdinaRighePerServizio(ListaGestionePuntiAddebitoStatisticheStampa);
                     nomereport = "GestionePuntiAddebitoStatisticheStampaServizio.rdlc";
 					break;
 				case "T":
 					{
 						p.Valore = "Stampa statistica portate riepilogo per data dalla data " + GestionePuntiAddebitoStatisticheCorrente.DallaData.ToShortDateString() + " alla data " + GestionePuntiAddebitoStatisticheCorrente.AllaData.ToShortDateString();
+						p.Valore += TestoOrdineStampa();
 						var ListaGestionePuntiAddebitoStatisticheStampaTMP = new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>();
 						foreach (var record in ListaGestionePuntiAddebitoStatisticheStampa)
 						{
@@ -415,6 +405,9 @@
 								recordnuovo.DescrizioneGruppoMerceologico = record.DescrizioneGruppoMerceologico;
 								recordnuovo.DescrizioneReparto = record.DescrizioneReparto;
 								recordnuovo.DataRegistrazione = record.DataRegistrazione;
+								// The code is not part of the merge key, but order C sorts on it
+								// further down.
+								recordnuovo.CodiceServizio = record.CodiceServizio;
 								recordnuovo.Prezzo = record.Prezzo;
 								ListaGestionePuntiAddebitoStatisticheStampaTMP.Add(recordnuovo);
 							}
@@ -426,12 +419,9 @@
 						lstParam.Add(p);
 						lstParam.Add(new Main.ParametriReport() { Nome = "Intestazione1", Valore = string.Empty });
 						LifPaStS = ListaGestionePuntiAddebitoStatisticheStampa;
-						// Date is the last key, so each service's days appear in chronological
-						// order.
-						if (GestionePuntiAddebitoStatisticheCorrente.OrdineStampa.Codice == "C")
-							LifPaStS = new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>(LifPaStS.OrderBy(z => z.DescrizioneGruppoMerceologico).ThenBy(z => z.CodiceServizio).ThenBy(z => z.DataRegistrazione));
-						else
-							LifPaStS = new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>(LifPaStS.OrderBy(z => z.DescrizioneGruppoMerceologico).ThenBy(z => z.DescrizioneServizio).ThenBy(z => z.DataRegistrazione));
+						// The rows go in sorted by date and the later sorts are stable, so each
+						// service's days appear in chronological order.
+						LifPaStS = OrdinaRighePerServizio(LifPaStS.OrderBy(z => z.DataRegistrazione));
 						nomereport = "GestionePuntiAddebitoStatisticheStampaServizioPerData.rdlc";
 						break;
 					}
@@ -477,6 +467,67 @@
 			Main.ElsatixRepo rs = new Main.ElsatixRepo("GestionePuntiAddebitoStatistiche", LifPaStS, nomereport, lstParam);
 			rs.ShowDialog();
 		}
+		/// <summary>
+		/// Header suffix naming the chosen order. It uses the description shown in the selection,
+		/// so the printed page and the screen always agree.
+		/// </summary>
+		private string TestoOrdineStampa()
+		{
+			return " - Ordine: " + GestionePuntiAddebitoStatisticheCorrente.OrdineStampa.Descrizione;
+		}
+		/// <summary>
+		/// Adds the chosen order as the last sort key. The caller passes the rows already sorted by
+		/// the keys that must lead, such as department and product group. Rows that are equal on
+		/// every key keep the order they came in.
+		/// </summary>
+		private ObservableCollection<GestionePuntiAddebitoStatisticheStampa> OrdinaRigheRaggruppate(IOrderedEnumerable<GestionePuntiAddebitoStatisticheStampa> righe)
+		{
+			IOrderedEnumerable<GestionePuntiAddebitoStatisticheStampa> ordinate;
+			switch (GestionePuntiAddebitoStatisticheCorrente.OrdineStampa.Codice)
+			{
+				case "C":
+					ordinate = righe.ThenBy(z => z.CodiceServizio);
+					break;
+				case "Q":
+					ordinate = righe.ThenBy(z => z.Quantita);
+					break;
+				case "QD":
+					ordinate = righe.ThenByDescending(z => z.Quantita);
+					break;
+				default:
+					ordinate = righe.ThenBy(z => z.DescrizioneServizio);
+					break;
+			}
+			return new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>(ordinate);
+		}
+		/// <summary>
+		/// Sorts rows by product group and chosen order for the reports where one service can have
+		/// several rows. Within a service the rows keep the order they came in.
+		/// </summary>
+		private ObservableCollection<GestionePuntiAddebitoStatisticheStampa> OrdinaRighePerServizio(IEnumerable<GestionePuntiAddebitoStatisticheStampa> righe)
+		{
+			var codice = GestionePuntiAddebitoStatisticheCorrente.OrdineStampa.Codice;
+			// Code and description are the same on every row of a service, so a plain sort already
+			// keeps those rows together.
+			if (codice != "Q" && codice != "QD")
+				return OrdinaRigheRaggruppate(righe.OrderBy(z => z.DescrizioneGruppoMerceologico));
+			// Quantity differs from row to row. Sorting on it directly would scatter a service, so
+			// whole services are ranked by their total instead. Example: service 5 with 5 and 1 and
+			// service 9 with 4 give, for Q, the row of 9 and then both rows of 5.
+			var blocchi = righe
+				.GroupBy(z => new { z.DescrizioneGruppoMerceologico, z.IdServizio })
+				.Select(b => new { Gruppo = b.Key.DescrizioneGruppoMerceologico, Totale = b.Sum(z => z.Quantita), Righe = b.ToList() })
+				.OrderBy(b => b.Gruppo);
+			var blocchiordinati = blocchi.ThenBy(b => b.Totale);
+			if (codice == "QD")
+				blocchiordinati = blocchi.ThenByDescending(b => b.Totale);
+			var ordinate = new ObservableCollection<GestionePuntiAddebitoStatisticheStampa>();
+			foreach (var blocco in blocchiordinati)
+			{
+				foreach (var riga in blocco.Righe) ordinate.Add(riga);
+			}
+			return ordinate;
+		}
 		private void Chiudi()
 		{
 			// Closes the page by name; EsciCommand calls this, and so does the constructor when no
